On CondensedPage2, many calc scripts read the right schedule row but store the amount in some other calc's field. ashCalc109 fills ashCalc115, ashCalc139 fills ashCalc129, and several schedules land on ashCalc129 together. The script's own field gets nothing from it, and amounts from different schedules overwrite each other, so a label can stand beside a missing or foreign figure.

Every schedule-row calc script should fill the field carrying its own number, for the current multiple, and leave other calcs' fields alone. Script names, the rows read and the unrounded amounts must stay as they are.

The calc scripts on this page all have the same job: read one amount and put it in a CondensedPage2 field for the multiple the context is on. In the scripts I am concerned with, the reading half is right. The schedule name and the index match the label script beside them, so text and amount describe the same row. The storing half is where it goes wrong, because the field name handed to Assign is not the field the script is named for.

The pattern is easiest to see in the G2178 rows from index 5 onwards. ashCalc109 stores into ashCalc115, ashCalc108 into ashCalc114, ashCalc107 into ashCalc113, ashCalc106 into ashCalc45 and ashCalc105 into ashCalc38. The G2178_AD amounts then repeat it throughout: ashCalc139 stores into ashCalc129, ashCalc138 into ashCalc128, and so on down to ashCalc131, which stores into ashCalc45. It looks like scripts copied from one schedule to the next with only the schedule string changed, though that is my inference.

Two things follow. First, the field named by the script gets nothing from that script, so unless something else fills it, it keeps whatever it held. Second, the borrowed fields receive several unrelated amounts. ashCalc129 is the worst case: ashCalc139, ashCalc147, ashCalc160, ashCalc164 and ashCalc181 all store there, and they read five different schedules, G2178_AD, G2178_RR_AD, G2589_DFS, G2589_DFI and G2589_LTI. Only the last one to run for a given multiple survives.

Take a concrete case. Suppose G2178 row 5 holds 500 and G2178_AD row 5 holds 75. Under the present lines ashCalc109 puts 500 into ashCalc115, and ashCalc134 puts 75 into the same ashCalc115. Depending on the order the scripts run in, ashCalc115 ends at 75 or 500, and neither script gives ashCalc109 or ashCalc134 anything. With each script storing under its own number, ashCalc109 becomes 500, ashCalc134 becomes 75, and neither script touches ashCalc115.

The LTI rows give a second example. If G2589_LTI row 0 is 1200 and row 1 is 300, today ashCalc181 sends 1200 to ashCalc129 and ashCalc180 sends 300 to ashCalc163. Afterwards ashCalc181 holds 1200 and ashCalc180 holds 300, which is what the labels reading rows 0 and 1 of the same schedule lead a reader to expect. The amounts themselves do not change at all; only their destination does.

I considered whether the sharing could be deliberate, with alternative schedules feeding one common set of fields and only one of them filled at a time. The code argues against it. The scripts have no condition: each one assigns whatever GetSchValue returns, so an empty schedule that yields zero would still overwrite a real amount from another. Sharing done this way cannot work reliably, and each script already has a name of its own to store under.

Changing the twenty-one field strings in place would be enough to correct the results. But the wrong name survived because each body is one long line in which the schedule, the index, the page name, the field name and the multiple all run together. Since I am rewriting every one of these bodies anyway, I prefer a small private method, StoreRowAmount, that takes the context, the schedule, the row and the field. Each script then becomes a short call in which the field name sits directly under the method name that must match it.

I also thought about working out the field from the name of the calling script, so it could never be mistyped. That would need compiler support for caller names, which this project's target framework may not offer, plus string slicing on a naming convention. It hides the destination from anyone searching for a field by name. Literal names are easier to check and fit how the scripts are written, so I keep them.

StoreRowAmount does exactly what the inline bodies do, in the same order: it reads the row with GetSchValue, then asks for CurrentMultiple and passes the decimal to Assign on CondensedPage2. There is no rounding, no sign change and no skipping of zero. An empty row that reads as 0 still writes 0, now into the script's own field rather than over somebody else's. It is private and does not follow the script naming pattern, so whatever finds scripts by name should pass it over.

Scripts that already store under their own number do not need to move. ashCalc171, next to the DFI row 10 script, is one of these, and its inline form is correct as it stands. Converting such scripts would widen the work without changing a single result. The two forms are equivalent, and the comment at the top of the source can say that a row amount is stored either way, along with the rule that matters: each calc writes only the field with its own number.

One existing remark does need attention. The comment above ashCalc111 says that each calc script builds a fresh local and assigns it in one statement, which stops being literally true once some scripts hand the work to a shared method. Its real point is that running a script again repeats the write rather than accumulating, and that holds for both forms, so I reword only the opening. I also give the corrected scripts that have no summary a short one naming the row and the field, since that pairing is what was wrong.

The change is visible outside these scripts. ashCalc115, ashCalc114, ashCalc113, ashCalc45, ashCalc38 and the other borrowed fields stop receiving these amounts, and anything that reads them expecting such a figure will see a difference. That is the purpose, but totals and references that name those fields should be checked. Reference data elsewhere in the program lists CondensedPage2 entries, and I still have to confirm that none relies on a borrowed field. CondensedPage3 assigns to ashCalc313 here, a field none of these scripts touch.

Saved returns deserve a thought too. A borrowed field may already hold a misplaced amount, and these scripts will no longer overwrite it. Where the field has its own script, that script probably replaces the old value on the next calculation. For ashCalc45 and ashCalc38 I would want to confirm what fills them. I do not want to clear them from here, because a script that writes into fields other than its own is exactly the habit I am removing.

A test should use a context with a distinct amount in every schedule row, run each script alone, and assert that exactly one field changes, that it carries the script's number, and that it holds the row's amount. It should then run ashCalc139, ashCalc147, ashCalc160, ashCalc164 and ashCalc181 in both orders and expect the same five fields each time. A run on a second multiple should leave the first multiple's values untouched, and a zero row should still produce a stored zero.

@@ -6,7 +6,9 @@
  * with Assign into a CondensedPage2 field for the multiple given by CurrentMultiple. The methods
  * keep no state of their own, so every result depends only on what the context holds when the
  * script runs. A label and a calc that pass the same schedule name and index read the same row,
- * one for its text and one for its amount.
+ * one for its text and one for its amount. A row amount is stored either inline or through
+ * StoreRowAmount; the two forms do the same work. Each calc writes only the CondensedPage2 field
+ * that carries its own number, so no two calcs here compete for one field.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -19,6 +21,18 @@
     partial class CondensedPage2
     {
         /// <summary>
+        /// Reads the amount of one schedule row and stores it, unrounded, in the CondensedPage2
+        /// field named by sCalc for the current multiple. A calc script passes the field that
+        /// carries its own number: CondensedPage2_ashCalc109_Script passes ashCalc109. A row that
+        /// reads as 0 is stored as 0.
+        /// </summary>
+        private static void StoreRowAmount(TaxElements.CurrentContextCS Context, string sSchedule, int iRow, string sCalc)
+        {
+            decimal dVal = Context.GetSchValue(sSchedule,iRow);
+            Context.Assign("CondensedPage2", sCalc, Context.CurrentMultiple(), dVal);
+        }
+
+        /// <summary>
         /// Reads one named cell rather than a schedule row. GetValue takes a schedule name and a
         /// cell name, here G2008 and G2008_2009, and the decimal goes unchanged into ashCalc101 for
         /// the current multiple. For example, if that cell holds 842.50, ashCalc101 becomes 842.50.
@@ -73,7 +87,7 @@
         {        string sVal000 = Context.GetSchText("G2178",3);Context.FormatLabel(sVal000);}
 
         /// <summary>
-        /// Each calc script builds a fresh local and assigns it in one statement. Running the same
+        /// Each calc script reads its amount afresh and assigns it once. Running the same
         /// script twice against an unchanged context writes the same value again rather than adding
         /// to what is already there.
         /// </summary>
@@ -101,20 +115,33 @@
         public static void CondensedPage2_ashScrLabel107_Script(TaxElements.CurrentContextCS Context)
         {        string sVal000 = Context.GetSchText("G2178",5);Context.FormatLabel(sVal000);}
 
+        /// <summary>
+        /// Amount of G2178 row 5, stored in ashCalc109 and paired with the text of ashScrLabel107.
+        /// For example, 500 in that row gives ashCalc109 the value 500 and leaves every other calc
+        /// on the page as it was.
+        /// </summary>
         public static void CondensedPage2_ashCalc109_Script(TaxElements.CurrentContextCS Context)
-        { decimal dVal = Context.GetSchValue("G2178",5);Context.Assign("CondensedPage2", "ashCalc115", Context.CurrentMultiple(), dVal);}//end of script
+        { StoreRowAmount(Context, "G2178", 5, "ashCalc109");}//end of script
 
         public static void CondensedPage2_ashScrLabel103_Script(TaxElements.CurrentContextCS Context)
         {        string sVal000 = Context.GetSchText("G2178",6);Context.FormatLabel(sVal000);}
 
+        /// <summary>
+        /// Amount of G2178 row 6, stored in ashCalc108 and paired with the text of
+        /// ashScrLabel103.
+        /// </summary>
         public static void CondensedPage2_ashCalc108_Script(TaxElements.CurrentContextCS Context)
-        { decimal dVal = Context.GetSchValue("G2178",6);Context.Assign("CondensedPage2", "ashCalc114", Context.CurrentMultiple(), dVal);}//end of script
+        { StoreRowAmount(Context, "G2178", 6, "ashCalc108");}//end of script
 
         public static void CondensedPage2_ashScrLabel102_Script(TaxElements.CurrentContextCS Context)
         {        string sVal000 = Context.GetSchText("G2178",7);Context.FormatLabel(sVal000);}
 
+        /// <summary>
+        /// Amount of G2178 row 7, stored in ashCalc107 and paired with the text of
+        /// ashScrLabel102.
+        /// </summary>
         public static void CondensedPage2_ashCalc107_Script(TaxElements.CurrentContextCS Context)
-        { decimal dVal = Context.GetSchValue("G2178",7);Context.Assign("CondensedPage2", "ashCalc113", Context.CurrentMultiple(), dVal);}//end of script
+        { StoreRowAmount(Context, "G2178", 7, "ashCalc107");}//end of script
 
         /// <summary>
         /// Text of G2178 row 8. The G2178 pairs end at index 9, so no script in this file shows a
@@ -123,8 +150,12 @@
         public static void CondensedPage2_ashScrLabel101_Script(TaxElements.CurrentContextCS Context)
         {        string sVal000 = Context.GetSchText("G2178",8);Context.FormatLabel(sVal000);}
 
+        /// <summary>
+        /// Amount of G2178 row 8, stored in ashCalc106 and paired with the text of
+        /// ashScrLabel101.
+        /// </summary>
         public static void CondensedPage2_ashCalc106_Script(TaxElements.CurrentContextCS Context)
-        { decimal dVal = Context.GetSchValue("G2178",8);Context.Assign("CondensedPage2", "ashCalc45", Context.CurrentMultiple(), dVal);}//end of script
+        { StoreRowAmount(Context, "G2178", 8, "ashCalc106");}//end of script
 
         /// <summary>
         /// Text of the last G2178 row these scripts read, index 9.
@@ -132,8 +163,11 @@
         public static void CondensedPage2_ashScrLabel96_Script(TaxElements.CurrentContextCS Context)
         {        string sVal000 = Context.GetSchText("G2178",9);Context.FormatLabel(sVal000);}
 
+        /// <summary>
+        /// Amount of G2178 row 9, stored in ashCalc105 and paired with the text of ashScrLabel96.
+        /// </summary>
         public static void CondensedPage2_ashCalc105_Script(TaxElements.CurrentContextCS Context)
-        { decimal dVal = Context.GetSchValue("G2178",9);Context.Assign("CondensedPage2", "ashCalc38", Context.CurrentMultiple(), dVal);}//end of script
+        { StoreRowAmount(Context, "G2178", 9, "ashCalc105");}//end of script
 
         /// <summary>
         /// Opens the G2178_AD group. It has the same shape as G2178 but covers indices 0 through 8,
@@ -147,7 +181,7 @@
         /// of them; a renamed schedule must be changed in every string that uses it.
         /// </summary>
         public static void CondensedPage2_ashCalc139_Script(TaxElements.CurrentContextCS Context)
-        { decimal dVal = Context.GetSchValue("G2178_AD",0);Context.Assign("CondensedPage2", "ashCalc129", Context.CurrentMultiple(), dVal);}//end of script
+        { StoreRowAmount(Context, "G2178_AD", 0, "ashCalc139");}//end of script
 
         /// <summary>
         /// Text of G2178_AD row 1. The label numbers here fall from 137 to 129 in step with the
@@ -156,14 +190,22 @@
         public static void CondensedPage2_ashScrLabel136_Script(TaxElements.CurrentContextCS Context)
         {        string sVal000 = Context.GetSchText("G2178_AD",1);Context.FormatLabel(sVal000);}
 
+        /// <summary>
+        /// Amount of G2178_AD row 1, stored in ashCalc138. The calc numbers fall from 139 to 131
+        /// as the index rises, always two above the number of the paired label.
+        /// </summary>
         public static void CondensedPage2_ashCalc138_Script(TaxElements.CurrentContextCS Context)
-        { decimal dVal = Context.GetSchValue("G2178_AD",1);Context.Assign("CondensedPage2", "ashCalc128", Context.CurrentMultiple(), dVal);}//end of script
+        { StoreRowAmount(Context, "G2178_AD", 1, "ashCalc138");}//end of script
 
         public static void CondensedPage2_ashScrLabel135_Script(TaxElements.CurrentContextCS Context)
         {        string sVal000 = Context.GetSchText("G2178_AD",2);Context.FormatLabel(sVal000);}
 
+        /// <summary>
+        /// Amount of G2178_AD row 2, stored in ashCalc137 and paired with the text of
+        /// ashScrLabel135.
+        /// </summary>
         public static void CondensedPage2_ashCalc137_Script(TaxElements.CurrentContextCS Context)
-        { decimal dVal = Context.GetSchValue("G2178_AD",2);Context.Assign("CondensedPage2", "ashCalc112", Context.CurrentMultiple(), dVal);}//end of script
+        { StoreRowAmount(Context, "G2178_AD", 2, "ashCalc137");}//end of script
 
         /// <summary>
         /// Text of G2178_AD row 3, read with the same call shape as the G2178 labels above, with
@@ -172,14 +214,22 @@
         public static void CondensedPage2_ashScrLabel134_Script(TaxElements.CurrentContextCS Context)
         {        string sVal000 = Context.GetSchText("G2178_AD",3);Context.FormatLabel(sVal000);}
 
+        /// <summary>
+        /// Amount of G2178_AD row 3, stored in ashCalc136 and paired with the text of
+        /// ashScrLabel134.
+        /// </summary>
         public static void CondensedPage2_ashCalc136_Script(TaxElements.CurrentContextCS Context)
-        { decimal dVal = Context.GetSchValue("G2178_AD",3);Context.Assign("CondensedPage2", "ashCalc111", Context.CurrentMultiple(), dVal);}//end of script
+        { StoreRowAmount(Context, "G2178_AD", 3, "ashCalc136");}//end of script
 
         public static void CondensedPage2_ashScrLabel133_Script(TaxElements.CurrentContextCS Context)
         {        string sVal000 = Context.GetSchText("G2178_AD",4);Context.FormatLabel(sVal000);}
 
+        /// <summary>
+        /// Amount of G2178_AD row 4, stored in ashCalc135 and paired with the text of
+        /// ashScrLabel133.
+        /// </summary>
         public static void CondensedPage2_ashCalc135_Script(TaxElements.CurrentContextCS Context)
-        { decimal dVal = Context.GetSchValue("G2178_AD",4);Context.Assign("CondensedPage2", "ashCalc110", Context.CurrentMultiple(), dVal);}//end of script
+        { StoreRowAmount(Context, "G2178_AD", 4, "ashCalc135");}//end of script
 
         /// <summary>
         /// Text of G2178_AD row 5, which pairs with the amount read by ashCalc134 at the same
@@ -188,20 +238,32 @@
         public static void CondensedPage2_ashScrLabel132_Script(TaxElements.CurrentContextCS Context)
         {        string sVal000 = Context.GetSchText("G2178_AD",5);Context.FormatLabel(sVal000);}
 
+        /// <summary>
+        /// Amount of G2178_AD row 5, stored in ashCalc134. Row 5 of G2178 goes to ashCalc109, so
+        /// the two schedules keep separate figures for the same index.
+        /// </summary>
         public static void CondensedPage2_ashCalc134_Script(TaxElements.CurrentContextCS Context)
-        { decimal dVal = Context.GetSchValue("G2178_AD",5);Context.Assign("CondensedPage2", "ashCalc115", Context.CurrentMultiple(), dVal);}//end of script
+        { StoreRowAmount(Context, "G2178_AD", 5, "ashCalc134");}//end of script
 
         public static void CondensedPage2_ashScrLabel131_Script(TaxElements.CurrentContextCS Context)
         {        string sVal000 = Context.GetSchText("G2178_AD",6);Context.FormatLabel(sVal000);}
 
+        /// <summary>
+        /// Amount of G2178_AD row 6, stored in ashCalc133 and paired with the text of
+        /// ashScrLabel131.
+        /// </summary>
         public static void CondensedPage2_ashCalc133_Script(TaxElements.CurrentContextCS Context)
-        { decimal dVal = Context.GetSchValue("G2178_AD",6);Context.Assign("CondensedPage2", "ashCalc114", Context.CurrentMultiple(), dVal);}//end of script
+        { StoreRowAmount(Context, "G2178_AD", 6, "ashCalc133");}//end of script
 
         public static void CondensedPage2_ashScrLabel130_Script(TaxElements.CurrentContextCS Context)
         {        string sVal000 = Context.GetSchText("G2178_AD",7);Context.FormatLabel(sVal000);}
 
+        /// <summary>
+        /// Amount of G2178_AD row 7, stored in ashCalc132 and paired with the text of
+        /// ashScrLabel130.
+        /// </summary>
         public static void CondensedPage2_ashCalc132_Script(TaxElements.CurrentContextCS Context)
-        { decimal dVal = Context.GetSchValue("G2178_AD",7);Context.Assign("CondensedPage2", "ashCalc113", Context.CurrentMultiple(), dVal);}//end of script
+        { StoreRowAmount(Context, "G2178_AD", 7, "ashCalc132");}//end of script
 
         /// <summary>
         /// Text of G2178_AD row 8, the last row of this group.
@@ -213,7 +275,7 @@
         /// Amount of G2178_AD row 8. No script here reads index 9 of G2178_AD, unlike G2178.
         /// </summary>
         public static void CondensedPage2_ashCalc131_Script(TaxElements.CurrentContextCS Context)
-        { decimal dVal = Context.GetSchValue("G2178_AD",8);Context.Assign("CondensedPage2", "ashCalc45", Context.CurrentMultiple(), dVal);}//end of script
+        { StoreRowAmount(Context, "G2178_AD", 8, "ashCalc131");}//end of script
 
         /// <summary>
         /// Opens the G2178_RR group of five rows, indices 0 through 4. Each label is paired with a
@@ -264,8 +326,12 @@
         public static void CondensedPage2_ashScrLabel145_Script(TaxElements.CurrentContextCS Context)
         {        string sVal000 = Context.GetSchText("G2178_RR_AD",0);Context.FormatLabel(sVal000);}
 
+        /// <summary>
+        /// Amount of G2178_RR_AD row 0, stored in ashCalc147 and paired with the text of
+        /// ashScrLabel145.
+        /// </summary>
         public static void CondensedPage2_ashCalc147_Script(TaxElements.CurrentContextCS Context)
-        { decimal dVal = Context.GetSchValue("G2178_RR_AD",0);Context.Assign("CondensedPage2", "ashCalc129", Context.CurrentMultiple(), dVal);}//end of script
+        { StoreRowAmount(Context, "G2178_RR_AD", 0, "ashCalc147");}//end of script
 
         public static void CondensedPage2_ashScrLabel144_Script(TaxElements.CurrentContextCS Context)
         {        string sVal000 = Context.GetSchText("G2178_RR_AD",1);Context.FormatLabel(sVal000);}
@@ -319,8 +385,12 @@
         public static void CondensedPage2_ashScrLabel156_Script(TaxElements.CurrentContextCS Context)
         {        string sVal000 = Context.GetSchText("G2589_DFS",0);Context.FormatLabel(sVal000);}
 
+        /// <summary>
+        /// Amount of G2589_DFS row 0, stored in ashCalc160 and paired with the text of
+        /// ashScrLabel156.
+        /// </summary>
         public static void CondensedPage2_ashCalc160_Script(TaxElements.CurrentContextCS Context)
-        { decimal dVal = Context.GetSchValue("G2589_DFS",0);Context.Assign("CondensedPage2", "ashCalc129", Context.CurrentMultiple(), dVal);}//end of script
+        { StoreRowAmount(Context, "G2589_DFS", 0, "ashCalc160");}//end of script
 
         public static void CondensedPage2_ashScrLabel150_Script(TaxElements.CurrentContextCS Context)
         {        string sVal000 = Context.GetSchText("G2589_DFS",1);Context.FormatLabel(sVal000);}
@@ -335,8 +405,12 @@
         public static void CondensedPage2_ashScrLabel149_Script(TaxElements.CurrentContextCS Context)
         {        string sVal000 = Context.GetSchText("G2589_DFS",2);Context.FormatLabel(sVal000);}
 
+        /// <summary>
+        /// Amount of G2589_DFS row 2, stored in ashCalc158 and paired with the text of
+        /// ashScrLabel149.
+        /// </summary>
         public static void CondensedPage2_ashCalc158_Script(TaxElements.CurrentContextCS Context)
-        { decimal dVal = Context.GetSchValue("G2589_DFS",2);Context.Assign("CondensedPage2", "ashCalc112", Context.CurrentMultiple(), dVal);}//end of script
+        { StoreRowAmount(Context, "G2589_DFS", 2, "ashCalc158");}//end of script
 
         public static void CondensedPage2_ashScrLabel148_Script(TaxElements.CurrentContextCS Context)
         {        string sVal000 = Context.GetSchText("G2589_DFS",3);Context.FormatLabel(sVal000);}
@@ -375,8 +449,12 @@
         public static void CondensedPage2_ashScrLabel160_Script(TaxElements.CurrentContextCS Context)
         {        string sVal000 = Context.GetSchText("G2589_DFI",0);Context.FormatLabel(sVal000);}
 
+        /// <summary>
+        /// Amount of G2589_DFI row 0, stored in ashCalc164 and paired with the text of
+        /// ashScrLabel160.
+        /// </summary>
         public static void CondensedPage2_ashCalc164_Script(TaxElements.CurrentContextCS Context)
-        { decimal dVal = Context.GetSchValue("G2589_DFI",0);Context.Assign("CondensedPage2", "ashCalc129", Context.CurrentMultiple(), dVal);}//end of script
+        { StoreRowAmount(Context, "G2589_DFI", 0, "ashCalc164");}//end of script
 
         public static void CondensedPage2_ashScrLabel159_Script(TaxElements.CurrentContextCS Context)
         {        string sVal000 = Context.GetSchText("G2589_DFI",1);Context.FormatLabel(sVal000);}
@@ -469,8 +547,12 @@
         public static void CondensedPage2_ashCalc171_Script(TaxElements.CurrentContextCS Context)
         { decimal dVal = Context.GetSchValue("G2589_DFI",11);Context.Assign("CondensedPage2", "ashCalc171", Context.CurrentMultiple(), dVal);}//end of script
 
+        /// <summary>
+        /// Amount of G2589_DFI row 10, stored in ashCalc172 and paired with the text of
+        /// ashScrLabel168. Row 5 of the same schedule has ashCalc142 to itself.
+        /// </summary>
         public static void CondensedPage2_ashCalc172_Script(TaxElements.CurrentContextCS Context)
-        { decimal dVal = Context.GetSchValue("G2589_DFI",10);Context.Assign("CondensedPage2", "ashCalc142", Context.CurrentMultiple(), dVal);}//end of script
+        { StoreRowAmount(Context, "G2589_DFI", 10, "ashCalc172");}//end of script
 
         /// <summary>
         /// Opens the G2589_LTI group. It reads labels and amounts for indices 0 through 5, plus one
@@ -479,14 +561,22 @@
         public static void CondensedPage2_ashScrLabel177_Script(TaxElements.CurrentContextCS Context)
         {        string sVal000 = Context.GetSchText("G2589_LTI",0);Context.FormatLabel(sVal000);}
 
+        /// <summary>
+        /// Amount of G2589_LTI row 0, stored in ashCalc181 and paired with the text of
+        /// ashScrLabel177.
+        /// </summary>
         public static void CondensedPage2_ashCalc181_Script(TaxElements.CurrentContextCS Context)
-        { decimal dVal = Context.GetSchValue("G2589_LTI",0);Context.Assign("CondensedPage2", "ashCalc129", Context.CurrentMultiple(), dVal);}//end of script
+        { StoreRowAmount(Context, "G2589_LTI", 0, "ashCalc181");}//end of script
 
         public static void CondensedPage2_ashScrLabel176_Script(TaxElements.CurrentContextCS Context)
         {        string sVal000 = Context.GetSchText("G2589_LTI",1);Context.FormatLabel(sVal000);}
 
+        /// <summary>
+        /// Amount of G2589_LTI row 1, stored in ashCalc180 and paired with the text of
+        /// ashScrLabel176.
+        /// </summary>
         public static void CondensedPage2_ashCalc180_Script(TaxElements.CurrentContextCS Context)
-        { decimal dVal = Context.GetSchValue("G2589_LTI",1);Context.Assign("CondensedPage2", "ashCalc163", Context.CurrentMultiple(), dVal);}//end of script
+        { StoreRowAmount(Context, "G2589_LTI", 1, "ashCalc180");}//end of script
 
         public static void CondensedPage2_ashScrLabel170_Script(TaxElements.CurrentContextCS Context)
         {        string sVal000 = Context.GetSchText("G2589_LTI",2);Context.FormatLabel(sVal000);}
